Page addresses can carry parameters after a `#`, as in `Detail#3#red`. The rules for reading them are written out several times in `cauBook`: `showPage` and `openURL` each find and cut off the parameter part separately, and `showPage` breaks it into values in two places. Anyone adjusting the format has to find every copy, and a missed one would make the same address behave differently depending on how it arrives. We want these rules stated once and used everywhere in the class. Results, log texts and public signatures must stay exactly as they are.

The address format has two delimiters. The colon already has a name, `URL_DELIM`, and `openURL` splits on that name. The `#` that introduces parameters has none: it appears as a bare string in two `IndexOf` calls and as a bare character in two small arrays and two comparisons. The format is therefore only half described by the class, and the other half has to be pieced together from several method bodies.

The first repeated step is the cut. `showPage` looks for the first `#` in `pageName`, keeps everything from there on in `param`, and shortens `pageName` to what comes before. `openURL` does the same to `bookURL`, with the same `-1` test and the same empty string when nothing is found. Only the variable names differ. The two have to agree, because a parameter cut off in `openURL` is passed on with the terms and, going by the comment there, ends up applied to a page.

The second repeated step is the break into values, which sits twice inside `showPage`: once for a request that names the page already current, and once for a page being newly shown. Both build a one-element `char` array, test whether `param` begins with `#`, drop that character, split the rest and hand the pieces to `setParams`. The only real difference is that the second copy logs a warning with the stripped text before the call.

The test on the first character looks like a decision, but it has only one outcome. When `param` is not empty, it was produced by `Substring(paramLoc)`, and `paramLoc` is the position at which the `#` was found. Both blocks run only under `param != string.Empty`, so the leading character is there to be dropped each time. I can state that as a condition on the shared step instead of testing for it again.

My plan is two small private static helpers and a private constant beside `URL_DELIM`. `cutParams` takes the address by reference, shortens it and returns the parameter part. `splitParams` turns that part into the array `setParams` receives. Neither needs any state from the book, so static fits, and they sit well next to `removeFirst`, which is also a static helper working on address pieces. Keeping them private means subclasses gain nothing they could start to depend on.

I considered one helper that goes straight from an address to a page name and an array of values. It would suit `showPage`, but not `openURL`, which needs the parameter as text because it hands `param` on as a string next to the terms. Splitting there would only force something further down to join it again. Two steps match the two needs the code really has.

I also considered returning the parameter part without its leading `#`, which would make the split a plain `Split`. That loses a distinction: an address ending in a bare `#` would then look the same as one with no parameters at all, since both would give an empty string. The comment in `showPage` says that a bare trailing `#` yields one empty parameter, so the delimiter has to stay on the front. It also keeps the text ready to be put back behind a page name, which is probably what happens further down the walk.

Take `showPage("Detail#3#red")`. Today `paramLoc` is 6, `pageName` becomes `Detail` and `param` becomes `#3#red`; later the strip leaves `3#red` and the split gives `3` and `red`. With the helpers, `cutParams` finds the same 6, leaves `Detail` in `pageName` and returns `#3#red`, and `splitParams` gives `3` and `red`. For `Detail#` the present lines produce `#`, then an empty string, then an array holding one empty string. The new ones do the same, because `Substring(1)` of a one-character string is empty and splitting that gives one empty element.

The log line needs some care. At the moment `param` is overwritten with the stripped text before the warning is written, so the message for the example ends in `param: 3#red`. Once the stripping moves into `splitParams`, the local variable keeps its `#`, and logging it unchanged would alter the text. I therefore log `param.Substring(1)`, which gives `3#red` again. The warning still comes before `setParams`, so the order of those two is unchanged as well.

For the search I keep the string form of `IndexOf`, using `PARAM_DELIM.ToString()`, instead of switching to the overload that takes a character. The string overload compares by culture and the character one by ordinal value. The difference hardly matters for page names, but a clean-up should not change how a match is decided. `splitParams` does have a precondition, since `Substring(1)` on an empty string throws. Both callers already guard with `param != string.Empty`, and I put the condition in the helper's comment so that a later caller knows about it.

Nothing outside the class should need to follow. `cauPage` calls `book.openURL` with a single string, and that signature stays as it is, as does `showPage(String)`. The test project derives its own `Book` from `cauBook`; private members cannot clash with anything it declares. The existing comments about cutting at the first `#` and about `Detail#3#red` still describe what happens, so they can stay as they stand.

Tests should pin down the behaviour at the edges of the format, not the helpers themselves. A page that records what `setParams` receives would be enough: `Detail#3#red` gives `3` and `red`, `Detail#` gives one empty value, and plain `Detail` leads to no call from `showPage`. Each case is worth running twice, once when the page is newly shown and once when it is already current, since those are the two paths that now share a step. The same address sent through `openURL` should deliver the same values.

@@ -23,6 +23,11 @@
 
     public const char URL_DELIM = ':';
     /// <summary>
+    /// Starts the parameters of a page address and separates them from each other, as in
+    /// page#a#b.
+    /// </summary>
+    private const char PARAM_DELIM = '#';
+    /// <summary>
     /// startCreate sets this before calling create(), and the base create() sets it again. Creation
     /// therefore happens at most once, even if create() calls other methods that go through
     /// startCreate.
@@ -357,13 +362,7 @@
 		// Everything from the first '#' on is split off as parameters. Detail#3#red gives page
 		// Detail and param #3#red, which is later stripped to 3#red and split into 3 and red. A
 		// bare trailing # yields one empty parameter.
-		int paramLoc = pageName.IndexOf("#");
-		string param = string.Empty;
-		if (paramLoc != -1)
-		{
-			param = pageName.Substring(paramLoc);
-			pageName = pageName.Substring(0, paramLoc);
-		}
+		string param = cutParams(ref pageName);
 
 		// Requesting the page that is already current only forwards any parameters; no window is
 		// hidden or shown and previousPage is left unchanged.
@@ -371,13 +370,7 @@
 		{
 			if (param != string.Empty)
 			{
-				char[] shaDeHashTheTag = {'#'};
-				if (param[0] == '#')
-				{
-					param = param.Substring(1);
-				}
-				String[] pageParams = param.Split(shaDeHashTheTag);
-				pageDict[pageName].setParams(pageParams);
+				pageDict[pageName].setParams(splitParams(param));
 			}
 
 			currentPage = pageName;
@@ -407,14 +400,8 @@
 
 			if (param != string.Empty)
 			{
-				char[] shaDeHashTheTag = {'#'};
-				if (param[0] == '#')
-				{
-					param = param.Substring(1);
-				}
-				String[] pageParams = param.Split(shaDeHashTheTag);
-				UnityEngine.Debug.LogWarning(getSessionLogUID()+" cauBook showPage: "+pageName+" param: "+param);
-				pageDict[pageName].setParams(pageParams);
+				UnityEngine.Debug.LogWarning(getSessionLogUID()+" cauBook showPage: "+pageName+" param: "+param.Substring(1));
+				pageDict[pageName].setParams(splitParams(param));
 			}
 		}
 		else
@@ -604,13 +591,7 @@
 
 	  // Parameters are cut at the first '#' before splitting on ':'. Shop:Items#5 yields the terms
 	  // Shop and Items plus the param #5, which is carried down and applied to the final page.
-	  int paramLoc = bookURL.IndexOf("#");
-	  string param = string.Empty;
-	  if (paramLoc != -1)
-	  {
-		param = bookURL.Substring(paramLoc);
-		bookURL = bookURL.Substring(0, paramLoc);
-	  }
+	  string param = cutParams(ref bookURL);
       String[] terms = bookURL.Split(URL_DELIM);
 	  openURL(terms, param);
     }
@@ -714,6 +695,35 @@
        return pageDict.ContainsKey(pageName);
      }
 
+    /// <summary>
+    /// Cuts the parameters off an address. Detail#3#red leaves Detail in address and returns
+    /// #3#red. Without a '#' the address is left alone and the result is empty.
+    /// </summary>
+    /// <remarks>
+    /// The delimiter stays at the front of the result, so that a bare trailing # can be told from
+    /// an address without parameters.
+    /// </remarks>
+    private static String cutParams(ref String address)
+    {
+      int paramLoc = address.IndexOf(PARAM_DELIM.ToString());
+      if(paramLoc == -1)
+        return String.Empty;
+
+      String param = address.Substring(paramLoc);
+      address = address.Substring(0, paramLoc);
+      return param;
+    }
+
+    /// <summary>
+    /// Splits the result of cutParams into single values: #3#red gives 3 and red, and a bare #
+    /// gives one empty value. Must not be called with an empty string.
+    /// </summary>
+    private static String[] splitParams(String param)
+    {
+      // The first character is the delimiter that cutParams left in place.
+      return param.Substring(1).Split(PARAM_DELIM);
+    }
+
     static String[] removeFirst(String[] array)
     {
       // Callers reach this only with at least one term; an empty array would make the new array's
